The wall vision and field of view chips only reach the guards who are in the level at the moment the chip is used. A guard who joins while the chip is still working looks ordinary and shows no lines, so the player is misled about a threat. A guard who leaves the level's guard list during the effect is worse off: he keeps the wall vision look, or his lines, for good. While either chip works, guards who join should show its effect too, and when it ends every guard it touched should be back to normal. Brain selection, timing and chip costs stay as they are.

Two of the three chips act on guards, and both do so in a single sweep. When SetChipEffect runs with _active true it walks endLevelController.enemiesInLevel once, swaps shaders or enables lines, and is done. When it runs with false it walks the same list again to undo the work. Nothing happens to the guards between those two sweeps, although the class summary says that each chip works for its whole effectDuration.

The cause of both faults is that the list is treated as if it were the same at the two ends of the effect. The code itself already hints that it is not: each sweep skips entries that are no longer alive, so guards are expected to disappear during play. Whether other scripts also append guards or take living ones out of the list still has to be checked, but an effect that lasts for a stretch of time should not depend on them never doing so.

The joining case is the simpler one. Suppose effectDuration is 10 and a guard enters the list 4 seconds after wall vision starts. Under the present lines the starting sweep never met him, so for the remaining 6 seconds he is drawn with his own shader while all the others stand out. The final sweep does meet him, finds no entry for his material in originalShaders and rightly leaves it alone. The player simply never learns that he is there.

The leaving case does lasting harm. A guard in the list at the start has his shader recorded and replaced. If he is out of the list when the effect ends, the undoing loop never visits him, and originalShaders.Clear() then throws away the only record of what he looked like. His material keeps wallVisionShader from then on. Should he come back into the list before another use, that shader would even be recorded as his own. The field of view lines have the same flaw: a line enabled at the start stays enabled if its guard is not there to be found at the end.

There is a related trap in the recording itself. The assignment originalShaders[material] = material.shader overwrites whatever is there. If the same guard stands in the list twice, the first pass stores his real shader and the second stores wallVisionShader over it, so the restore gives him back the wrong one. Any scheme that visits guards more than once has to deal with this, because otherwise every further visit would destroy the record.

So I separate starting from ending. Starting becomes something that can be repeated safely: it goes through the list, passes over guards already reached, and applies the effect to the rest. Ending no longer consults the list at all. It works from what was actually changed, that is the recorded materials for wall vision and the switched-on line managers for the field of view. The ending then matches the beginning whatever has happened to enemiesInLevel in between.

Update calls the repeatable part for each of the two chips while its chipEffectActive entry is true. I place this after the loop over the chips, so that an effect that has just been ended there is not looked at again in the same frame. SetChipEffect still calls the same method directly on activation, so the guards present at that moment change within the activation call, as they do today. ButtonSelectionManager goes on calling the three activation methods without knowing about any of this.

One alternative is to have whoever adds or removes a guard tell this class about it. That would avoid the work per frame, but it spreads knowledge of the chips into other scripts, and a single forgotten call would bring the fault back. Another is to repeat the full sweep every frame. That would collect the components of every guard again and again, and for the lines it would also switch back on any line that other code had deliberately turned off during the effect. Remembering the guards reached avoids both: a known guard costs one set lookup per chip.

I do consider putting a guard back as soon as he leaves the list. That needs a comparison of the reached guards with the current list on every frame, and it changes what the player sees in the middle of an effect. Today someone who leaves keeps the look while the chip works, and that part is harmless. What is wrong is that he keeps it afterwards, so I restore at the end and leave the middle alone.

A guard may be in the list before he has anything to show, for instance because his object is not switched on yet and the component search comes back empty. If I marked him as reached at that point he would be passed over for the rest of the effect. I therefore mark a guard only once the search finds at least one renderer or one line manager. The cost is a repeated search for a guard who never has any, which lasts only as long as the effect and seems a fair price.

Destroyed objects need care now that references are kept instead of searched for afresh. A line manager may be gone by the time the effect ends, and so may a material, so both endings test for null before touching anything. The sets of guards need no such test, because they are only asked whether they contain a living entry and are cleared at the end. Clearing them matters, since the next use of the chip has to reach everybody again.

The sets are keyed on UnityEngine.Object because that is all they need to know about an entry of enemiesInLevel. I write the full name so that it cannot be confused with the system type. With the record of materials now filled only where no entry exists, the guard listed twice also comes out right: with a shader A of his own, the present lines end with him on wallVisionShader, while the new ones keep A in the record and give A back.

One point remains to be checked outside this class. A guard created in the middle of an effect may be met on the very frame he appears, so fovLineRenderer has to be in place by then, and his own start-up should not switch the line off afterwards. It is probably assigned in the prefab or early enough, but it deserves a look. Brain selection needs nothing similar, since it only sets two flags on touchLogic and touches no guard.

A test should start wall vision with one guard, add a second, run Update and expect both on wallVisionShader. It should then take the first out of the list, end the effect and expect both on their own shaders. The same sequence belongs to the lines, checking enabled instead. I would add the guard listed twice, a guard destroyed during the effect, and a second use of the chip after the first, which fails if the sets are not emptied.

@@ -7,6 +7,8 @@
 /// drawn with wallVisionShader), brain selection (guards and cameras can be touched) and the
 /// guards' field of view lines. Each chip works for its effectDuration and is then recharging for
 /// waitTimeToRecharge; each use spends one of the level's chips (PlayerLevelManager).
+/// Wall vision and the field of view lines also reach the guards who join the level while they work,
+/// and at the end every guard they reached is put back, even one who has left the level's list.
 /// </summary>
 public class ShaderManager : MonoBehaviour
 {
@@ -26,6 +28,10 @@
 	private PlayerLevelManager playerLevelManager;
 	private bool[] chipEffectActive = new bool[3];
 	private Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
+	private List<FovLineRendererManager> shownFovLines = new List<FovLineRendererManager>();
+	// The guards already reached by the effect now working.
+	private HashSet<UnityEngine.Object> wallVisionGuards = new HashSet<UnityEngine.Object>();
+	private HashSet<UnityEngine.Object> fieldOfViewGuards = new HashSet<UnityEngine.Object>();
 
 	void Awake()
 	{
@@ -69,6 +75,12 @@
 				}
 			}
 		}
+
+		// Guards can join the level while an effect is working.
+		if (chipEffectActive[wallVisionChip])
+			ShowWallVision();
+		if (chipEffectActive[enemyFieldOfViewChip])
+			ShowFieldOfViewLines();
 	}
 
 	public void WallVisionActivated()
@@ -106,6 +118,41 @@
 			chip.timerToRecharge = chip.effectDuration;
 			SetChipEffect(brainSelectionChip, false);
 		}
+	}
+
+	// Draws the guards not reached yet with the wall vision shader; can be called again at any time.
+	void ShowWallVision()
+	{
+		for (int i = 0; i < endLevelController.enemiesInLevel.Count; i++)
+		{
+			if (!endLevelController.enemiesInLevel[i] || wallVisionGuards.Contains(endLevelController.enemiesInLevel[i]))
+				continue;
+			Renderer[] renderers = endLevelController.enemiesInLevel[i].GetComponentsInChildren<Renderer>();
+			// A guard with nothing to draw yet is looked at again next time.
+			if (renderers.Length == 0)
+				continue;
+			wallVisionGuards.Add(endLevelController.enemiesInLevel[i]);
+			for (int j = 0; j < renderers.Length; j++)
+			{
+				Material material = renderers[j].material;
+				if (originalShaders.ContainsKey(material))
+					continue;
+				originalShaders.Add(material, material.shader);
+				material.shader = wallVisionShader;
+			}
+		}
+	}
+
+	// Works from the recorded materials, as a guard may have left the level's list since.
+	void HideWallVision()
+	{
+		foreach (KeyValuePair<Material, Shader> original in originalShaders)
+		{
+			if (original.Key != null)
+				original.Key.shader = original.Value;
+		}
+		originalShaders.Clear();
+		wallVisionGuards.Clear();
 	}
 
 	// A chip still working or recharging cannot be used again, nor any once the level's chips are spent.
@@ -120,47 +167,57 @@
 		SetChipEffect(_chip, true);
 	}
 
+	// Switches on the lines of the guards not reached yet; can be called again at any time.
+	void ShowFieldOfViewLines()
+	{
+		for (int i = 0; i < endLevelController.enemiesInLevel.Count; i++)
+		{
+			if (!endLevelController.enemiesInLevel[i] || fieldOfViewGuards.Contains(endLevelController.enemiesInLevel[i]))
+				continue;
+			FovLineRendererManager[] fovLines = endLevelController.enemiesInLevel[i].GetComponentsInChildren<FovLineRendererManager>();
+			// A guard with no lines yet is looked at again next time.
+			if (fovLines.Length == 0)
+				continue;
+			fieldOfViewGuards.Add(endLevelController.enemiesInLevel[i]);
+			for (int j = 0; j < fovLines.Length; j++)
+			{
+				fovLines[j].fovLineRenderer.enabled = true;
+				shownFovLines.Add(fovLines[j]);
+			}
+		}
+	}
+
+	void HideFieldOfViewLines()
+	{
+		for (int i = 0; i < shownFovLines.Count; i++)
+		{
+			if (shownFovLines[i] != null)
+				shownFovLines[i].fovLineRenderer.enabled = false;
+		}
+		shownFovLines.Clear();
+		fieldOfViewGuards.Clear();
+	}
+
 	void SetChipEffect(int _chip, bool _active)
 	{
 		chipEffectActive[_chip] = _active;
 		switch (_chip)
 		{
 		case wallVisionChip:
-			for (int i = 0; i < endLevelController.enemiesInLevel.Count; i++)
-			{
-				if (!endLevelController.enemiesInLevel[i])
-					continue;
-				Renderer[] renderers = endLevelController.enemiesInLevel[i].GetComponentsInChildren<Renderer>();
-				for (int j = 0; j < renderers.Length; j++)
-				{
-					Material material = renderers[j].material;
-					if (_active)
-					{
-						originalShaders[material] = material.shader;
-						material.shader = wallVisionShader;
-					}
-					else if (originalShaders.ContainsKey(material))
-					{
-						material.shader = originalShaders[material];
-					}
-				}
-			}
-			if (!_active)
-				originalShaders.Clear();
+			if (_active)
+				ShowWallVision();
+			else
+				HideWallVision();
 			break;
 		case brainSelectionChip:
 			touchLogic.enableSelectionOfEnemyBrain = _active;
 			touchLogic.enableSelectionOfCameras = _active;
 			break;
 		case enemyFieldOfViewChip:
-			for (int i = 0; i < endLevelController.enemiesInLevel.Count; i++)
-			{
-				if (!endLevelController.enemiesInLevel[i])
-					continue;
-				FovLineRendererManager[] fovLines = endLevelController.enemiesInLevel[i].GetComponentsInChildren<FovLineRendererManager>();
-				for (int j = 0; j < fovLines.Length; j++)
-					fovLines[j].fovLineRenderer.enabled = _active;
-			}
+			if (_active)
+				ShowFieldOfViewLines();
+			else
+				HideFieldOfViewLines();
 			break;
 		}
 	}
